When an adventure stage entry is given blank stage data, it does nothing and goes on showing the stage it held before: the old title, number, stars and lock state. Its enter button still leads into that old stage. An entry that never held a stage keeps whatever it started with, and its button still starts the loads.

An entry given blank data should look empty and locked, with no title, number or stars, and should not be enterable. This must hold even if it goes blank while an enter request is loading. Entries with real stage data should look and behave as they do now.

Setup opens with a test on IsBlank and returns before it touches anything. That is harmless for an entry that never changes, but an entry can be handed data more than once, and the comparison of _stageData with the incoming object exists for exactly that case. So when a slot that showed a stage receives blank data, the player still sees the earlier title, number, stars and lock, and nothing hints that the slot is now empty.

The click handler makes this worse than a cosmetic problem. It loads skill storage, then item storage, and then passes _stageData.StageInfoData to the stage start panel. Because the blank path leaves _stageData alone, a click on a slot that should be empty opens the previous stage. If no stage was ever stored, both loads still run, and the last step reads a member through a null reference, or through whatever empty instance Unity's serializer may have put into that serialized field.

Take an entry that shows "Old Mill", number "1-3", open, with a grade value of 1. The star rule turns index 0 off and indexes 1 and 2 on. Now Setup gets a blank object. Under the present lines the entry still reads "Old Mill" and "1-3" with two checkmarks, and a click leads to that stage. Under the new lines both texts are empty, all three checkmarks are off, the lock panel is shown, the button is not interactable, and a direct call to the handler returns before any load starts.

I want the blank case to go through the same refresh as a real stage instead of keeping its own early exit. Setup therefore empties the texts and drops the stored data when the input is blank, and otherwise compares and fills as before. Then the stars, the lock and the button are refreshed in both cases. One route means a slot cannot end up half cleared, with empty texts beside stars left over from the last stage.

Setting _stageData to null matters as much as clearing the texts. Suppose the entry shows object A, goes blank, and then gets A again. If A were still stored, the comparison would find no difference and the texts would stay empty. The same happens if one data object turns blank and is later filled in place. With null stored, any filled object counts as different, so the title and number are written again. Storing the blank object instead would fail in that second case.

The refresh methods and the handler then need one shared answer to whether there is a stage. A null check alone is not enough, since the field is serialized and may hold an empty instance before the first Setup, and since a stored object could turn blank later. So the private HasStage property asks for both a non-null reference and IsBlank being false. Whether such an empty instance reports itself as blank depends on cAdventureStageData, which I should check, but it is the same test Setup already trusts.

For the look of an empty slot I considered hiding the whole game object. That would probably shift the layout of the list, and it would interfere with any caller that manages the active state of entries itself. UIPanel_AdventureMain fetches this entry as a prefab, so it probably owns the placement, and I would rather not take that decision away from it. Showing the lock with no text and no stars uses only parts the entry already has, and it reads clearly as unavailable.

The button gets interactable set from HasStage, so an empty slot gives no click response. I do not tie it to IsOpen. A locked stage keeps its present button behaviour, because changing how locked stages respond is a separate question from blank data. The handler still needs its own guard, since it is public and could be called without going through the button, and since the stored object may have gone blank after the last Setup.

Clearing the field also creates a new situation that I have to cover. The loads finish through callbacks, so Setup can deliver blank data between the click and the final callback, and reading StageInfoData there would then fail on null. A second HasStage check just before the panel opens drops the request in that case. If the entry has been given another real stage in the meantime, the callback still reads the current _stageData, as it does today, and I leave that alone.

A test should set a filled object, then a blank one, and check the empty texts, the three disabled checkmarks, the shown lock and the disabled button. It should then pass the first object again and expect its title and number back, with the button enabled. Two more cases are worth pinning: the handler called on an empty entry starts no load, and an entry that goes blank between click and load completion opens no panel. For a filled entry with grade 1, the checkmarks should still be off, on, on.

@@ -1,9 +1,11 @@
 /*
  * Shows one adventure stage entry. Awake binds the title, the number, three grade checkmarks, the
  * enter button and the lock panel by child path, and Setup fills them from stage data. Setup needs
- * Awake to have run first. It skips blank data, rewrites the texts only when a different data
- * object is passed, and then refreshes the stars and the lock. The enter button loads skill
- * storage, then item storage, and only then opens the stage start panel.
+ * Awake to have run first. Blank data empties the entry: no texts, no stars, locked and not
+ * enterable. Other data rewrites the texts only when a different data object is passed. Both
+ * cases then refresh the stars, the lock and the enter button. The enter button loads skill
+ * storage, then item storage, and only then opens the stage start panel. It does nothing while
+ * the entry holds no stage.
  */
 namespace DORTATIA {
 	using UnityEngine;
@@ -17,6 +19,12 @@
 		[SerializeField] GameObject _goLock = null;
 
 		[SerializeField] cAdventureStageData _stageData = null;
+
+		// The field is serialized, so it can hold an empty object before the first Setup. A null
+		// check alone does not tell whether there is a stage to show.
+		private bool HasStage {
+			get { return _stageData != null && !_stageData.IsBlank; }
+		}
 
 
 		protected override void Awake() {
@@ -39,13 +47,13 @@
 		}
 
 		public void Setup( cAdventureStageData stageData_ ) {
-			// Blank data returns before anything is stored, so the entry keeps showing its
-			// previous stage.
 			if ( stageData_.IsBlank ) {
-				return;
-			}
-
-			if ( _stageData != stageData_ ) {
+				// The stored stage is dropped along with the texts, so the same data object
+				// writes them again when it comes back filled.
+				_stageData = null;
+				_txtStageName.text = string.Empty;
+				_txtStageNum.text = string.Empty;
+			} else if ( _stageData != stageData_ ) {
 				_stageData = stageData_; //값 초기화
 				_txtStageName.text = stageData_.StageTxtInfoData.Stage_Name; //stage txt 에서 가져옴
 				_txtStageNum.text = stageData_.StageTxtInfoData.Info_Name; //stage txt 에서 가져옴
@@ -54,18 +62,20 @@
 			//lock 갱신
 			UpdateClearGrade();
 			UpdateLock();
+			_btnEnter.interactable = HasStage;
 		}
 
 		private void UpdateClearGrade() {
 			for ( int i = 0; i < _imgGradeStar.Length; i++ ) {
 				// A checkmark is on when its index is at or above the grade value. With grade 1, i
-				// = 0 is off and i = 1 and 2 are on.
-				_imgGradeStar[i].enabled = i >= (int)_stageData.StageClearTimeGrade;
+				// = 0 is off and i = 1 and 2 are on. Without a stage every checkmark is off.
+				_imgGradeStar[i].enabled = HasStage && i >= (int)_stageData.StageClearTimeGrade;
 			}
 		}
 
 		private void UpdateLock() {
-			if ( _stageData.IsOpen ) {
+			// An entry without a stage is shown as locked.
+			if ( HasStage && _stageData.IsOpen ) {
 				_goLock.Hide();
 			} else {
 				_goLock.Show();
@@ -76,11 +86,21 @@
 		/// 홈 화면에서 다른 씬의 선택
 		/// </summary>
 		public void OnClick_BtnEnterStage() {
+			// Without a stage there is nothing to enter, so no load is started.
+			if ( !HasStage ) {
+				return;
+			}
+
 			//필요한 packet 요청 후 panel 이동
 			MonoSingleton<DataManager, DontDestroyable>.inst.StartPacketDataLoad( ePacketDataLoad.SkillStorage, () => {
 				// The item storage load starts only in the skill storage callback, and the panel
 				// opens only after both loads finish.
 				MonoSingleton<DataManager, DontDestroyable>.inst.StartPacketDataLoad( ePacketDataLoad.ItemStorage, () => {
+					// Setup may have emptied the entry while the loads were running.
+					if ( !HasStage ) {
+						return;
+					}
+
 					//arrInit[0] : 스테이지 번호
 					MonoSingleton<UIManager, DontDestroyable>.inst.CanvasLobby.OpenPanelEx( eUIPanelType.StageStart, _stageData.StageInfoData );
 				} );
